Once a race is decided, its coins, pickups, best distance, event score and track task reach the profile only when the results screen opens. A player who switches away or quits during the outro, and whose app does not come back, loses the whole race. A decided race should be saved when the app goes to the background or quits. Coming back should continue the outro as before, and the results should show what was actually paid. Nothing may be booked twice, and a pickup that arrives after the early save must still count. Undecided races stay unsaved.

EndRace does two jobs in one go. It marks the race as ended, copies gameOverReasonTemp into gameOverReason and switches to the end camera. Then it books everything into the profile, saves, and replaces the HUD with the results canvas. Booking and saving therefore wait for the moment the results come up, although the outcome is settled earlier, when gameOverReasonTemp gets its value.

The gap between those two moments is the outro, which has its own timer and tap flag and probably waits for the player. On a phone that is a natural moment to switch to another app. If the system then discards the process, EndRace never runs. Nothing has been paid, no counter has moved, and the best distance and event score are lost, even though the race was over.

The smallest cure would be to call EndRace itself when the app loses focus to the background. I don't want that. It would build the results canvas while the app is being suspended or shut down, and a player interrupted for two seconds by a notification would come back to find the outro cut off. Booking at the moment of game over is the other option, but it moves the booking for every race, and anything granted during the outro would then always arrive after it. I would rather leave the ordinary path in its present order and book early only when the app is really being left.

So I split the two jobs. BookRace takes over the profile work, and EndRace keeps the presentation: end camera, booking, saving, HUD, results. In an uninterrupted race the sequence of these steps is the same as today. The saving stays with the callers rather than inside BookRace, because EndRace must save even when the booking has already happened, in case something was paid in between.

The trigger is Unity's OnApplicationPause with a true argument, and OnApplicationQuit goes through the same method. Mobile systems often kill a suspended app without a quit message, so quitting alone would not be enough. On a desktop the quit message is the one that matters. Both are needed, and both may arrive for the same race, which is one more reason for the booking to guard itself.

The condition is that gameOverReasonTemp is set and raceEnded is not. I deliberately do not test the state for outro. Other code remembers the state before changing it, probably for pausing, and if that code reacts to the same application event first, a check on the state could fail by accident. The temporary reason marks a decided race whatever the state says. A race still being driven has the value None and stays unbooked, as it does now.

Booking twice would be worse than the present loss, so raceBooked makes the second call return at once. I set it just before the coins are paid rather than at the top. The track task's reward goes through AddCollectibleItem inside BookRace, and at that point the entry should only be collected, not paid on its own. The flag has to be up before BookRace ends, since any later addition takes a different route.

That route concerns pickups. AddCollectibleItem only adds to the collectables dictionary, which the booking then pays out in a loop. After an early booking that loop has already run, so a later pickup would appear in the results without ever being paid. I move the payment of one entry into PayCollectible and let AddCollectibleItem call it directly once the race is booked. The switch keeps its three cases, and the track task's cash still has none, because it is claimed later from the track list.

Suppose raceStats.coins is 125.7 and levelMultiplier is 0.2 when the player leaves during the outro. Under the present lines nothing happens on leaving, and a killed app pays 0. Under the new lines the coins become 125 and the bonus 25, AddSc receives 150, and the profile is saved. If the player returns and finishes the outro, BookRace does nothing more and the results show 125 and 25. Now take 3 chips collected before leaving and 5 after returning. The loop pays 3, AddCollectibleItem pays 5 straight away, and the results list 8, which matches the profile once EndRace has saved.

The results need the coins, the bonus and the event loot, which are locals today. They have to outlive the booking, so they become fields. Recomputing them in EndRace would be risky: the event loot comes from FinishRuningEvent, which must not run a second time just to feed a screen, and the displayed coins should be the paid ones even if a value they depend on changes meanwhile.

Two things deserve a check. gameOverReason is still None during an early booking, whereas today it is set before the profile work. I leave it that way because it announces the results, but it has to be confirmed that UpdateTrackMission does not read it. Also, the scores sent through UpdateGlobalScore and UpdateScore may not leave the device if the process dies right after. The local best distance is then already raised, so that score would probably not be sent again. That is still better than losing the race, and solving it belongs with the code that does the sending.

A test should drive a race to its end and send the pause message during the outro. It should see the coins, the bonus and one raceCounter step in the profile. Finishing the outro should then add nothing further, and a quit message after the pause should add nothing either. A pickup between the pause and the results should be paid exactly once. A pause with gameOverReasonTemp at None should leave the profile untouched, and a race without interruption should book the same amounts as before.

@@ -107,6 +107,13 @@
 	float outroTimer;
 	bool tapShown;
 	bool raceEnded;
+	/// <summary>
+	/// The race is in the profile; what was booked is kept for the results.
+	/// </summary>
+	bool raceBooked;
+	int bookedCoins;
+	int bookedBonus;
+	List<Lootinfo> bookedLoot;
 
 	public Vector3 CarPos
 	{
@@ -156,6 +163,23 @@
 		Instance = null;
 	}
 
+	/// <summary>
+	/// The app may not come back from the background, so a race already lost or won is booked
+	/// and saved before it goes. The outro runs on if the player returns.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || raceEnded || gameOverReasonTemp == eGameOverReason.None)
+			return;
+		BookRace();
+		SetupManager.Instance.SaveProfile();
+	}
+
+	void OnApplicationQuit()
+	{
+		OnApplicationPause(true);
+	}
+
 	void Update()
 	{
 		float travelled = car.transform.position.z - lastCarZ;
@@ -251,6 +275,9 @@
 		int count;
 		collectables.TryGetValue(type, out count);
 		collectables[type] = count + amount;
+		// A booked race has paid its pickups already, so a later one is paid as it comes.
+		if (raceBooked)
+			PayCollectible(type, amount);
 	}
 
 	/// <summary>
@@ -446,20 +473,18 @@
 
 	/// <summary>
 	/// Books the race into the profile (event score, track task, best distance, counters, coins
-	/// with the mission bonus and the pickups), saves, and shows the results.
-	/// </summary>
-	void EndRace()
-	{
-		raceEnded = true;
-		gameOverReason = gameOverReasonTemp;
-		CameraManager.Instance.ActivateEndCamera();
+	/// with the mission bonus and the pickups), only once. The caller saves.
+	/// </summary>
+	void BookRace()
+	{
+		if (raceBooked)
+			return;
 		Profile profile = Profile.Instance;
 
-		List<Lootinfo> loot = null;
 		SponsorEvent sponsorEvent = SponsoredEventManager.Instance.CurrentEvent;
 		if (gameMode == eGameMode.eGM_Event && sponsorEvent != null)
 		{
-			loot = sponsorEvent.FinishRuningEvent(raceStats.YardDistance);
+			bookedLoot = sponsorEvent.FinishRuningEvent(raceStats.YardDistance);
 			if (!profile.notRewardedEvents.Contains(sponsorEvent.LeaderboardID))
 				profile.notRewardedEvents += sponsorEvent.LeaderboardID + ";";
 		}
@@ -485,28 +510,44 @@
 		profile.sessionRaceCounter++;
 		profile.racesBettwenPopups++;
 
-		int coins = (int)raceStats.coins;
-		int bonus = Mathf.RoundToInt(coins * profile.levelMultiplier);
-		profile.AddSc(coins + bonus, false);
+		raceBooked = true;
+		bookedCoins = (int)raceStats.coins;
+		bookedBonus = Mathf.RoundToInt(bookedCoins * profile.levelMultiplier);
+		profile.AddSc(bookedCoins + bookedBonus, false);
 		foreach (KeyValuePair<eRewardType, int> item in collectables)
-		{
-			// The track task's cash is claimed later from the track list.
-			switch (item.Key)
-			{
-			case eRewardType.eRT_SC:
-				profile.AddSc(item.Value, false);
-				break;
-			case eRewardType.eRT_Chips:
-				profile.AddChips(item.Value, false);
-				break;
-			case eRewardType.eRT_MonsterTicket:
-				profile.monsterTickets = profile.monsterTickets + item.Value;
-				break;
-			}
-		}
+			PayCollectible(item.Key, item.Value);
+	}
+
+	void PayCollectible(eRewardType type, int amount)
+	{
+		Profile profile = Profile.Instance;
+		// The track task's cash is claimed later from the track list.
+		switch (type)
+		{
+		case eRewardType.eRT_SC:
+			profile.AddSc(amount, false);
+			break;
+		case eRewardType.eRT_Chips:
+			profile.AddChips(amount, false);
+			break;
+		case eRewardType.eRT_MonsterTicket:
+			profile.monsterTickets = profile.monsterTickets + amount;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Books the race unless that was done when the app was left, saves, and shows the results.
+	/// </summary>
+	void EndRace()
+	{
+		raceEnded = true;
+		gameOverReason = gameOverReasonTemp;
+		CameraManager.Instance.ActivateEndCamera();
+		BookRace();
 		SetupManager.Instance.SaveProfile();
 
 		CanvasManager.Instance.DestroyHUDCanvas();
-		CanvasManager.Instance.CreateResultsCanvas().Init((int)raceStats.YardDistance, coins, bonus, loot, collectables);
+		CanvasManager.Instance.CreateResultsCanvas().Init((int)raceStats.YardDistance, bookedCoins, bookedBonus, bookedLoot, collectables);
 	}
 }
